Dragging the number wheel feels loose. A quick drag across several rows moves the selection by only one, and the rows then jump away from the pointer. Letting go most of the way to the next number throws the movement away and snaps back abruptly. Pulling past the first or last value leaves a dead stretch before the wheel answers again.

The rows should stay under the pointer however fast it moves, and give only slightly at the ends. On release, or when the pointer leaves, the wheel should select the nearest valid number and slide briefly to rest.

I start with what a move does today. OnMouseMove measures the distance from _startPoint, divides it by 50 into T and keeps the remainder in _downOrUp. If T is not zero it tries exactly one step, previous or next, whatever the size of T. If verify accepts the step, _startPoint becomes the current pointer position. Two things go wrong in that sequence, and both show up as soon as the pointer moves quickly.

The first is the lost rows. Take an hour wheel at 5 and a single move event 120 pixels down. T is 2 and _downOrUp is 20, but only one step is taken, so the value becomes 4. The second whole row is simply dropped. Mouse moves arrive at whatever rate the system delivers them, so the same gesture gives a different result depending on how many events it is split into.

The second is the lost remainder. In that same example the rows are drawn 20 pixels off rest, yet _startPoint is now the pointer itself. One more pixel down gives a distance of 1, so the rows jump from 20 back to 1. The offset on screen and the anchor disagree after every step that does not land exactly on a multiple of 50.

The ends have a related fault. On a month wheel at 12, a single move of 130 pixels up gives T = -2, and verify refuses 13. Nothing is redrawn and _startPoint stays put. The user then has to come back more than 80 pixels before T is zero and the rows move again. The comment there says the drag cannot run past the limit, which holds for the value, but the hand still pays for the overshoot.

Release is the last piece. OnMouseUp and OnMouseLeave both set _downOrUp to 0 and redraw, so a drag of 40 pixels, most of a row, changes nothing and the rows snap back in one frame. For a wheel picker the natural reading of that gesture is that the nearer row was meant.

I want one rule to cover all the moving cases: the anchor is always the pointer position at which the rows would be at rest. After each move I take as many whole rows as the range allows, reduce the offset by what was taken, and put _startPoint at the pointer minus the remaining offset. With hour 5 and 120 pixels down, two rows are taken, the value is 3, the offset is 20 and the next pixel gives 21.

The same rule fixes the ends. When the next value in the drag direction is refused, I hold the offset to at most half a row. Month 12 pulled up by 130 gives an offset of -25, and the anchor sits 25 pixels below the pointer, so moving back by one pixel immediately gives -24. Half a row is enough to show that the wheel has been felt but has nowhere to go, and it is less than the nearly full row the present code allows there.

A smaller option would be to loop the existing single step T times. That would call ChangedText once per row, and each call puts an intermediate number into the date property, so a binding would see 4 and then 3 for one event. I prefer to count the acceptable rows first and call ChangedText once with the final value. Whoever watches the property can therefore see it move by more than one at a time, which is what a fast drag means.

For release, I step to the neighbour when the offset is at least half a row and verify accepts it, and shift the offset by one row in the opposite sense so nothing moves on screen. With the hour wheel at 5 and 40 pixels of drag, the value becomes 4 and the offset becomes -10: the row for 4 is where it was, only now it is the centre slot. A drag of 20 pixels keeps 5 and starts from 20. In both cases the offset then runs to 0.

The run to 0 needs something to drive redraws. I could keep the plain field and tick it with a timer, but WPF already animates dependency properties, and one flagged AffectsRender redraws the element on each change. So the offset becomes a private dependency property. Its stored value is 0 once the drag is over, and the animation with FillBehavior.Stop merely covers it for 150 milliseconds. The selected number is settled before the glide starts, so nothing depends on the animation finishing.

That split between stored and animated value decides how interruptions work. Pressing during a glide should catch the rows where they are, so I read the shown offset, clear the animation and store what I read; the anchor then subtracts it. A wheel step or a call to Update should show its number at rest, as it does after a release today, so clearing the animation is enough there. During a drag no animation exists, so that clearing leaves the drag offset untouched.

OnMouseLeave fires on every exit, not only in a drag, and today it always runs ChangedText. I keep that call outside the check for a running drag, because it also rebuilds the labels and writes the number to its property again. If the pointer leaves while a glide is running, _startPoint is already null and the glide just finishes. I also considered capturing the mouse so a drag could continue outside the control, but leaving ends the drag now, and I see no reason to change that.

OnRender needs only its offset source changed, and since the row spacing of 50 now matters to the drag, the release and the drawing alike, it deserves a single constant. The resting positions stay as they are: the first row still starts at minus one row, and each following one is 50 further down.

A test should pin the numbers rather than the look. From hour 5, 120 pixels down in one move and the same distance in many small moves must both end at 3. Releasing at 40 must give 4, at 20 must keep 5, and exactly 25 takes the neighbour. Month 12 must survive any upward pull and answer the first pixel back. Hour 1 dragged far down must stop at 0, and a press during the glide must not make the rows jump.

@@ -5,7 +5,7 @@
  * property and then rebuilds the strings in ShowTextBlock that OnRender draws. Left-button
  * dragging, the mouse wheel, Update and a Month change on a Day wheel all move currentValue. Drag
  * and wheel steps are checked by verify before they are taken. Releasing or leaving the mouse
- * clears the drag offset, so the rows snap back to their rest positions.
+ * selects the nearest row and lets DragOffset glide back to 0, so the rows slide to rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 
 namespace Product.Controls.Controls
 {
@@ -88,6 +89,26 @@
         public static readonly DependencyProperty MinuteProperty =
          DependencyProperty.Register("Minute", typeof(int), typeof(RollPriker), new PropertyMetadata());
 
+        /// <summary>
+        /// Distance in pixels between two rows.
+        /// </summary>
+        private const double RowHeight = 50;
+        /// <summary>
+        /// How long the rows take to slide to rest after a drag.
+        /// </summary>
+        private static readonly Duration GlideTime = new Duration(TimeSpan.FromMilliseconds(150));
+        /// <summary>
+        /// Vertical shift in pixels of every row in OnRender. A drag sets it directly; after a drag
+        /// the stored value is 0 and an animation covers it until the rows are at rest.
+        /// </summary>
+        private static readonly DependencyProperty DragOffsetProperty =
+         DependencyProperty.Register("DragOffset", typeof(double), typeof(RollPriker), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+        private double DragOffset
+        {
+            get { return (double)GetValue(DragOffsetProperty); }
+            set { SetValue(DragOffsetProperty, value); }
+        }
+
         #endregion
         /// <summary>
         /// Labels for currentValue-3 through currentValue+3, at most seven; the centre label
@@ -115,8 +136,12 @@
         {
             // OnMouseMove only acts while _startPoint has a value, so this marks the start of a
             // drag.
-            _startPoint = e.GetPosition(this);
-            _currentPoint = _startPoint;
+            // A glide still running is caught where it is, so the start point is set back by the
+            // offset already shown.
+            HoldGlide();
+            Point pt = e.GetPosition(this);
+            _startPoint = new Point(pt.X, pt.Y - DragOffset);
+            _currentPoint = pt;
             base.OnMouseDown(e);
         }
         /// <summary>
@@ -125,20 +150,13 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Clearing the start point ends the drag, and dropping the offset redraws the rows at
-            // their rest positions.
-            _startPoint = null;
-            _downOrUp = 0;
-            ChangedText();
-            InvalidateVisual();
+            EndDrag();
             base.OnMouseUp(e);
         }
-        /// <summary>
-        /// Vertical drag distance in pixels not yet turned into a step; after each move it stays
-        /// strictly between -50 and 50 and shifts every row in OnRender.
-        /// </summary>
-        double _downOrUp = 0;
         int currentValue;
+        /// <summary>
+        /// Pointer position at which the dragged rows would be at rest; null while no drag runs.
+        /// </summary>
         Point? _startPoint;
         Point? _currentPoint;
         /// <summary>
@@ -149,66 +167,16 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && _startPoint.HasValue)
             {
-                Point pt = e.GetPosition(this);
-                Vector dir = pt - _startPoint.Value;
-                _downOrUp = dir.Y;
-                // T counts whole 50-pixel rows dragged, truncated toward zero: 120 px gives T = 2
-                // with 20 left over, and -70 px gives T = -1 with -20 left over.
-                int T = (int)(_downOrUp / 50);
-               
-                if(_downOrUp>0)
-                {
-                    _downOrUp -= T *50;
-                  
-                } 
-                else
-                {
-                    _downOrUp -= T*50;
-
-                }
-                // Only one step is taken per move event, however large T is; dragging down (T > 0)
-                // selects the previous value and dragging up the next.
-                if (T!=0)
-                {
-                    int v = currentValue;
-                    if ( T > 0)
-                    {
-                        v =currentValue-1;
-                    }
-                    else
-                    {
-                        v =currentValue + 1;
-                    }
-                    // When the step is out of range, the value and the start point stay as they
-                    // are, so the drag cannot run past the limit.
-                    if (verify(v))
-                    {
-                        currentValue = v;
-                        // The next move measures from here, so each further 50 pixels gives one
-                        // more step.
-                        _startPoint = pt;
-                        ChangedText();
-                    }
-                    
-                }
-                else
-                {
-                    // No whole row dragged yet: redraw only, so the rows follow the pointer by
-                    // _downOrUp.
-                    InvalidateVisual();
-                }               
+                DragTo(e.GetPosition(this));
             }
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(MouseEventArgs e)
         {
            
-            // Same reset as on mouse up, so a drag that leaves the control keeps no offset and
-            // does not resume on return.
-            _startPoint = null;
-            _downOrUp = 0;
-            ChangedText();
-            InvalidateVisual();
+            // Same ending as on mouse up, so a drag that leaves the control comes to rest and does
+            // not resume on return.
+            EndDrag();
             base.OnMouseLeave(e);
         }
         protected override void OnRender(DrawingContext drawingContext)
@@ -248,14 +216,14 @@
                 }
                 I.Add(new FormattedText(ShowTextBlock[i], System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Arial"), fontsize, GetBrushFromColorCode(color)));
             }
-            // Rows are 50 pixels apart and start one row above the top, so with no offset slot 3
+            // Rows are RowHeight apart and start one row above the top, so with no offset slot 3
             // sits at 100 plus half its text height.
-            int N = -50;
+            double N = -RowHeight;
             for (int y=0;y<I.Count;y++)
             {
                 FormattedText K = I[y];
                 double N1 = (Width - K.Width) / 2;
-                double M1 = (y * 50) + K.Height / 2 + N + _downOrUp;
+                double M1 = (y * RowHeight) + K.Height / 2 + N + DragOffset;
                 drawingContext.DrawText(K, new Point(N1, M1));
             }
             drawingContext.Pop();
@@ -344,6 +312,82 @@
             }
             InvalidateVisual();
         }
+        /// <summary>
+        /// Moves the rows so that they stay under the pointer, taking every whole row dragged that
+        /// the range allows.
+        /// </summary>
+        /// <param name="pt"></param>
+        private void DragTo(Point pt)
+        {
+            double offset = pt.Y - _startPoint.Value.Y;
+            // Dragging down selects previous values and dragging up the next ones.
+            int step = offset > 0 ? -1 : 1;
+            int rows = (int)(Math.Abs(offset) / RowHeight);
+            int taken = 0;
+            while (taken < rows && verify(currentValue + (taken + 1) * step))
+            {
+                taken++;
+            }
+            currentValue += taken * step;
+            offset += taken * step * RowHeight;
+            if (!verify(currentValue + step))
+            {
+                // Nothing further this way: the rows give by half a row at most.
+                offset = Math.Max(-RowHeight / 2, Math.Min(RowHeight / 2, offset));
+            }
+            // The start point keeps the rest of the offset, so the next move continues from what
+            // is drawn, also when turning back at a limit.
+            _startPoint = new Point(pt.X, pt.Y - offset);
+            DragOffset = offset;
+            if (taken > 0)
+            {
+                ChangedText();
+            }
+        }
+        /// <summary>
+        /// Ends a running drag on the nearest valid row; without a drag it only refreshes the text.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_startPoint.HasValue)
+            {
+                _startPoint = null;
+                double offset = DragOffset;
+                int step = offset > 0 ? -1 : 1;
+                if (Math.Abs(offset) >= RowHeight / 2 && verify(currentValue + step))
+                {
+                    // The labels move on by one slot, so the offset shifts by one row to keep them
+                    // in place on screen.
+                    currentValue += step;
+                    offset += step * RowHeight;
+                }
+                GlideFrom(offset);
+            }
+            ChangedText();
+        }
+        /// <summary>
+        /// Slides the rows from the given offset to rest.
+        /// </summary>
+        /// <param name="offset"></param>
+        private void GlideFrom(double offset)
+        {
+            DragOffset = 0;
+            if (offset != 0)
+            {
+                DoubleAnimation glide = new DoubleAnimation(offset, 0, GlideTime, FillBehavior.Stop);
+                glide.DecelerationRatio = 1;
+                BeginAnimation(DragOffsetProperty, glide);
+            }
+        }
+        /// <summary>
+        /// Stops a running glide and keeps the rows where they are shown.
+        /// </summary>
+        private void HoldGlide()
+        {
+            double offset = DragOffset;
+            BeginAnimation(DragOffsetProperty, null);
+            DragOffset = offset;
+        }
         private bool verify(int value)
         {
             // Ranges: Month 1-12, Day 1 to the length of Month in Year, Hour 0-23, Minute 0-59;
@@ -435,6 +479,8 @@
                     return;
                 }
             }
+            // Ends a glide at rest; the offset of a running drag is not animated and stays.
+            BeginAnimation(DragOffsetProperty, null);
             
             ChangedText();
            
@@ -453,6 +499,8 @@
         /// <param name="date"></param>
         public void Update(int date)
         {
+            // The new value is shown at rest, not in the middle of a glide.
+            BeginAnimation(DragOffsetProperty, null);
             // Each listed DateType takes the value as given without a range check, so the caller
             // must pass a value that verify would accept.
             switch (DateType)
